A pass-through screen can be reached by several transitions, but its `OutputTransition` setting sends all of them to one target. A screen shared by, say, an install and a repair path therefore cannot be configured to send them to different places, although the screen knows how it was entered. Please let the configuration also name a target for one incoming transition, through a setting called `OutputTransitionFor` followed directly by that transition's name, such as `OutputTransitionForRepair`. It should win over the general setting for that entry only. Configurations without such settings must lead where they lead today.

`MoveNext` decides the target with a single expression, `outputTransition ?? entryTransition ?? defaultTransition`. The configured override comes first, then the transition the screen was entered with, then the default given to the instance. Without an override the screen is a true pass-through: whatever led in is requested on the way out, so different paths stay apart by themselves.

That separation is lost as soon as an override is configured. `outputTransition` is one string, and once it is non-null the expression never looks at `entryTransition` again. Suppose the override is `Summary`. Entering with `Install` requests `Summary`, and entering with `Repair` requests `Summary` too. Someone who wants only the repair path to go elsewhere has no way to say so: either every path is redirected or none is. The information needed to tell the paths apart is already stored; configuration simply has no means of referring to it.

I want the extra setting to carry the incoming transition in its name, so `OutputTransitionForRepair` with the value `RepairOptions` concerns entries by `Repair` and nothing else. The alternative is to pack several pairs into the value of the existing setting. That would need a second little syntax inside a value, with separators that might collide with those the configuration text already uses, and it would change how existing values are read. Separate names need nothing beyond the name and value pairs that `GetActualConfiguration` already yields. Leaving the choice to subclasses through a virtual method is also possible, but then each differing route costs code, whereas the override is a configuration matter today.

The targets go into a dictionary keyed by the incoming transition, filled in `ReadConfiguration` and consulted first when the next transition is picked. If there is no entry for the current transition, the old expression decides exactly as before. With `OutputTransition` set to `Summary` and `OutputTransitionForRepair` set to `RepairOptions`, entering by `Repair` gives `Summary` under the present lines and `RepairOptions` under the new ones. Entering by `Install` gives `Summary` in both cases. The new setting also allows an exception to the general override: `OutputTransitionForRepair` with the value `Repair` restores the plain pass-through for that one path.

A null `entryTransition` needs care, because the present expression tolerates it and falls through to the default, while a dictionary lookup with a null key throws. I therefore test for null before the lookup. An empty incoming transition is harmless: the bare name `OutputTransitionFor` is not accepted as a setting, so no empty key ever gets in, and an empty string still wins over the default through `??` as it does now. I leave that last behaviour alone, since changing it is a separate question.

On the reading side, a blank or missing `OutputTransition` keeps the earlier override, as the comment beside that field says. The new settings follow the same idea. A blank value is ignored rather than stored, and a later configuration replaces only the names it sets. If one configuration repeats a name, the first value counts, which I fix by grouping on the name and taking the first pair. Names are compared ordinally and with case, both for the prefix and for the lookup, so `OutputTransitionForrepair` does not match an entry by `Repair`. A pair with a null name is skipped, because calling `StartsWith` on it would fail.

`SaveSettingsViewModel` calls `MoveNext` from its own activation override and also passes its configuration on to the base `ReadConfiguration`. It gets the new routing without any change, because `MoveNext` keeps its signature and accessibility. This matters there, since the screen moves on from code and configuration is the natural way to steer it. It does rest on configuration being read before activation, which is probably the case already, as the general override depends on the same order. Whether a configured target is known to whatever handles `RequestMaskTransition` still has to be right in the configuration, just as for the existing override.

I put the choice into a small private method, so `MoveNext` only requests the result and the order of precedence is written down in one place. The remark about `??` and empty strings moves there with the expression it describes. The file's opening comment also needs correcting: it says the sources are used in the order it lists them, with the incoming transition before the override, whereas the override is tried first.

Tests should pin the precedence: a matching specific setting beats the general one, a non-matching one leaves the general one in force, and with neither configured the incoming transition is requested. Further cases worth having are a null incoming transition with specific settings present, which must reach the default without throwing, a blank specific value, a repeated name, and a second configuration that sets only one of two names.

@@ -1,8 +1,11 @@
 /*
  * Records where the screen should go next and exposes one command that goes there. The constructor
- * builds the command list once. Activation stores the incoming transition, configuration may set
- * an override, and MoveNext picks from these in that order when the command runs.
+ * builds the command list once. Activation stores the incoming transition, and configuration may
+ * set a general override as well as overrides for single incoming transitions. MoveNext tries the
+ * override for the incoming transition, the general override, the incoming transition itself and
+ * the default, in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,7 +20,12 @@
 {
     public abstract class PassThroughDialogMaskBase : DialogMaskBase
     {
+        // The rest of the option name is the incoming transition that the option applies to.
+        private const string EntryOptionPrefix = "OutputTransitionFor";
+
         private readonly string defaultTransition;
+        private readonly Dictionary<string, string> entryOutputTransitions =
+            new Dictionary<string, string>();
         private string entryTransition;
         private List<GARVERENCommand> maskCommands;
         private string outputTransition;
@@ -41,6 +49,10 @@
             base.OnDialogMaskActivated(transition);
         }
 
+        /// <summary>
+        /// Reads OutputTransition, the target for every incoming transition, and any number of
+        /// options such as OutputTransitionForRepair, the target for the transition Repair only.
+        /// </summary>
         public override void ReadConfiguration(string configuration)
         {
             var options = GetActualConfiguration(configuration);
@@ -57,17 +69,45 @@
                 outputTransition = result;
             }
 
+            var entryOptions = options
+                .Where(it => it.Item1 != null
+                    && it.Item1.Length > EntryOptionPrefix.Length
+                    && it.Item1.StartsWith(EntryOptionPrefix, StringComparison.Ordinal))
+                .GroupBy(it => it.Item1.Substring(EntryOptionPrefix.Length));
+
+            // The first value given for a name counts. A blank one keeps any earlier override.
+            foreach (var entryOption in entryOptions)
+            {
+                string target = entryOption.First().Item2;
+                if (!string.IsNullOrWhiteSpace(target))
+                {
+                    entryOutputTransitions[entryOption.Key] = target;
+                }
+            }
+
             base.ReadConfiguration(configuration);
         }
 
-        /// <summary>
-        /// The ?? operator skips only null, so an empty entry transition still wins over the
-        /// default.
-        /// </summary>
         protected void MoveNext()
         {
             //Next mask
-            RequestMaskTransition(outputTransition ?? entryTransition ?? defaultTransition);
+            RequestMaskTransition(GetNextTransition());
+        }
+
+        /// <summary>
+        /// An override for the incoming transition wins over the general one. The ?? operator
+        /// skips only null, so an empty entry transition still wins over the default.
+        /// </summary>
+        private string GetNextTransition()
+        {
+            string target;
+            if (entryTransition != null
+                && entryOutputTransitions.TryGetValue(entryTransition, out target))
+            {
+                return target;
+            }
+
+            return outputTransition ?? entryTransition ?? defaultTransition;
         }
 
         private IEnumerable<GARVERENCommand> InitializeCommands()
